The legal resource lists document sets one page at a time. A caller who needs the whole list has to write the loop: work out each next offset, decide when the list is finished, notice a failed page, and release page bodies that are done with. A loop that assumes every page is full skips or loses document sets when a reply is shorter than requested.

Offer a way to go through the whole list from this resource, handing each raw page to the caller and finishing at the end of the list or at the first failed reply. Existing single-page calls must behave as they do now.

Get takes a nullable offset and a nullable limit, sends one request to the legal address and wraps the reply in a GetResponse holding the status code, the raw content, the headers and the reason phrase. Nothing in it looks past that one page. That is right for a single call, but it leaves anyone who wants every document set to build the walk around it, and the offset arithmetic is where such loops usually go wrong.

The tempting loop adds the limit to the offset after each call and stops once a page comes back shorter than the limit. Suppose a caller asks for 50 and the service only ever hands out 20. With 45 document sets, the first page holds 20, the loop takes that for the last page, and 25 are lost. If it ignores the short page and moves on to offset 50, the same 25 are skipped. Whether this service caps the limit still has to be checked, but the resource should not depend on the answer.

So the offset should advance by the number of document sets a page really held, and only an empty page should mean the end. In that example the new GetPages asks for offsets 0, 20, 40 and 45, and its reader reports 20, 20, 5 and 0. With no cap, 25 document sets and a page size of 10, the offsets are 0, 10, 20 and 25. The price is one extra request at the end, which I accept in exchange for never dropping entries silently. It does assume that offset counts document sets and not pages; the pairing of offset with limit makes that very likely.

The count has to come from somewhere, and the resource hands back raw content without reading it. I could parse the body here and look for an array, but that would tie this class to a payload shape it does not know, and it would consume the content before the caller gets to it. Instead the caller supplies a reader for each page that returns how many document sets it found. I give that callback its own delegate type, PageReader, because a bare function returning a long says nothing about what the number means. Returning 0 early also gives the caller a simple way to stop.

The walk goes through Get itself and not through a second copy of the request code. Get is virtual, so an override or a test double applies to every page. The caller's token and headers are passed on for each request, and when no token is given, Get picks one for each page as it does for any single call. Leaving the page size null passes a null limit, which the comment in Get describes as a blank value that is not appended, so the service chooses its own size.

A failed reply needs care. Get returns an unsuccessful status as an ordinary GetResponse, so handing it to the reader would invite it to parse an error body as a list. GetPages therefore returns any reply outside 200 to 299 at once, without calling the reader. The caller inspects the returned status to tell a finished walk from a broken one. If the service answers an offset past the end with an error instead of an empty list, the walk still ends, but with that status, so this is worth checking.

Page content is the other thing a long walk can pile up, above all when the completion option returns as soon as headers arrive. Once the reader has finished with a page and another is due, its RawContent is disposed. The returned page is left alone, since the caller may still want it. A reader must therefore take what it needs before its task completes, and the documentation says so. A negative count is treated like 0, because moving backwards could repeat the same pages forever.

Tests should use a fake message handler and pin down the requested offsets for the capped and uncapped cases, the single request when the first page is empty, and a 500 on the second page being returned with the reader called only once. They should also check that a null reader fails before any request goes out, that earlier pages are disposed while the returned one is still readable, and that a plain Get still sends exactly one request.

@@ -2,7 +2,8 @@
  * Entry point for the legal resource: it lists document sets with an optional offset and limit,
  * and exposes the per-set resource as a child that shares the same ApiClient. Get builds a query
  * string, adds the bearer token and caller headers, picks a cancellation token and returns the raw
- * reply without reading its body.
+ * reply without reading its body. GetPages repeats Get over the whole list and hands every page to
+ * a reader supplied by the caller, which reports how many document sets the page held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     private readonly ApiClient proxy;
     public Resources.Legal.DocumentSetUuid.DocumentSetUuidResourceType DocumentSetUuid { get; private set; }
 
+    /// <summary>
+    /// Reads one successful page for <see cref="GetPages"/> and returns the number of document sets
+    /// it held. Returning 0 ends the walk. The page content must not be used after the returned
+    /// task completes, because it is disposed before the next page is requested.
+    /// </summary>
+    public delegate Task<long> PageReader(GetResponse page);
+
     internal LegalResourceType(ApiClient proxy) {
       this.proxy = proxy;
       // Created once here, so every access to DocumentSetUuid returns the same instance bound to
@@ -33,6 +41,9 @@
     public string Url => "legal";
     #endregion
 
+    /// <summary>
+    /// Requests a single page of document sets. Use <see cref="GetPages"/> to go through the whole list.
+    /// </summary>
     public virtual async Task<GetResponse> Get(long? offset, long? limit, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
       var _url = $"legal";
       string _url_queryparam = string.Empty;
@@ -69,5 +80,33 @@
         ReasonPhrase = _clientResponse.ReasonPhrase
       };
     }
+
+    /// <summary>
+    /// Requests page after page, starting at startOffset, and passes each successful one to readPage.
+    /// Ends when readPage reports no document sets or when a reply is not successful, and returns
+    /// that last reply; an unsuccessful reply is not passed to readPage.
+    /// </summary>
+    public virtual async Task<GetResponse> GetPages(PageReader readPage, long startOffset = 0, long? pageSize = null, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
+      if (readPage == null)
+        throw new ArgumentNullException(nameof(readPage));
+
+      var _offset = startOffset;
+      while (true) {
+        var _page = await Get(_offset, pageSize, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+
+        var _status = (int)_page.StatusCode;
+        if (_status < 200 || _status > 299)
+          return _page;
+
+        var _count = await readPage(_page).ConfigureAwait(proxy.ConfigAwait);
+        if (_count <= 0)
+          return _page;
+
+        // Advance by what the page really held, not by pageSize: a reply may hold fewer document
+        // sets than requested without being the last one.
+        _page.RawContent?.Dispose();
+        _offset += _count;
+      }
+    }
   }
 } // end namespace
